The user service contract mixes two jobs. Alongside lookups of users, it declares the whole set of operations for reading, setting, updating and checking per-user preferences. Code that only needs preferences must therefore depend on the full user contract, and any stand-in for it has to supply unrelated members as well. We want the preference operations to be usable as a contract of their own, declared once. Everything that works through IUserService today must keep working unchanged, including the existing method names, parameters and the useSiteId default of false.

IUserService answers two different questions. One is who the user is, with members such as GetCurrent and GetUserByEmail. The other is what that user has stored as preferences, with six members: GetUserPreferences, GetUserPreferencesByKey, GetUserPreferencesValueByKey, SetUserPreferences, UpdateUserPreferences and CheckUserPreferenceKeyPresent. The header comment admits as much when it says that much of the interface handles preference pairs. Nothing in the type system reflects that division, because all of it hangs directly on one interface.

The cost falls on whoever needs only the second half. Take a component whose sole need is CheckUserPreferenceKeyPresent("layout"). At present its narrowest possible dependency is IUserService, so its signature suggests that it may also look up users by email, and a handwritten test double has to supply GetCurrent, GetUserByEmail and everything else. With a separate preference contract, the same component can ask for that contract alone and its double has six methods. The call itself is identical in both cases: the flag is omitted, so useSiteId is false.

I move the six declarations into a new interface, IUserPreferenceOperations, and let IUserService inherit it next to IBaseService. Inheritance is what keeps this compatible. A variable typed as IUserService still offers GetUserPreferences(true) with the same parameter and the same Dictionary<string, string> result, and it also converts implicitly to the narrower type. Repeating the six members in both interfaces would be worse than today, since the copies would hide one another and could drift apart in their defaults.

The other route would be to take preferences out of IUserService altogether and make consumers ask for the new contract. That gives a cleaner split on paper, but it breaks every consumer that reads preferences through the user service, and nothing here justifies that. I also leave the preference signatures alone. GetUserPreferencesByKey and GetUserPreferencesValueByKey look like candidates for merging, yet the second takes a name and has no site flag, so the declarations give no ground for treating them as equivalent. Its comment about differing from its neighbours moves with it and stays accurate, because the neighbours move too.

GetAppManagerThemeCacheKey needs a decision, since it sits between UpdateUserPreferences and CheckUserPreferenceKeyPresent. It takes no key and no site flag, and by its name it returns a cache key rather than a stored preference. I keep it on IUserService. The new interface also does not inherit IBaseService: none of the six operations calls for it, and pulling it in would again burden a small double with unrelated members. IUserService keeps its own IBaseService inheritance, so nobody loses anything there.

On the implementing side, UserService declares itself as BaseService, IUserService and has public methods for the preference reads and the key check, which satisfy an inherited interface member just as they satisfy a direct one. The set and update methods are probably public as well. Only an explicit implementation written as IUserService.SetUserPreferences would stop compiling, because the member would then belong to the base interface, so a quick search for that form is worthwhile. It also has to be checked that the new name is not already taken in the Interfaces namespace.

Two effects go beyond plain source compatibility. Reflection over typeof(IUserService).GetMethods() does not return members of inherited interfaces, so code that enumerates methods that way would no longer meet these six. Assemblies that use the interface should also be rebuilt together with it. Separately, if services are resolved from a container, a constructor asking for the narrow contract will probably need a registration first, but existing constructors that ask for IUserService are unaffected.

The compiler covers most of the verification: the solution has to build with no consumer touched. A useful small test would assign an IUserService to an IUserPreferenceOperations variable, call GetUserPreferences() through each, and assert that both reach the same implementation with useSiteId false. The header comment changes too, since it currently describes a single interface that inherits only IBaseService, and that would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Declares user lookups: the current user and users by email, permissions, group memberships, time
- * zones, paged user searches, properties and object ids. Much of it handles per-user preference
- * key/value pairs, which are read, set, updated and checked either site-scoped or not through an
- * optional useSiteId flag that defaults to false. All calls are synchronous, and the interface
- * inherits IBaseService.
+ * zones, paged user searches, properties and object ids. Per-user preference key/value pairs have
+ * a contract of their own, IUserPreferenceOperations, in which they are read, set, updated and
+ * checked either site-scoped or not through an optional useSiteId flag that defaults to false.
+ * IUserService inherits both that contract and IBaseService, and all calls are synchronous.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,28 @@
 
 namespace Zenlatro.Interchange.Core.Interfaces
 {
-    public interface IUserService : IBaseService
+    /// <summary>
+    /// The per-user preference operations on their own, for code that needs no user lookups.
+    /// </summary>
+    public interface IUserPreferenceOperations
+    {
+        Dictionary<string, string> GetUserPreferences(bool useSiteId = false);
+
+        string GetUserPreferencesByKey(string key, bool useSiteId = false);
+
+        /// <summary>
+        /// Unlike its neighbours, it takes a name as well as a key and has no useSiteId flag.
+        /// </summary>
+        string GetUserPreferencesValueByKey(string name, string key);
+
+        string SetUserPreferences(Dictionary<string, string> preferences, bool useSiteId = false);
+
+        string UpdateUserPreferences(Dictionary<string, string> preferences, bool useSiteId = false);
+
+        bool CheckUserPreferenceKeyPresent(string key, bool useSiteId = false);
+    }
+
+    public interface IUserService : IBaseService, IUserPreferenceOperations
     {
         MappingUser GetCurrent();
 
@@ -50,21 +71,6 @@
 
         bool UseApplicationContext();
 
-        Dictionary<string, string> GetUserPreferences(bool useSiteId = false);
-
-        string GetUserPreferencesByKey(string key, bool useSiteId = false);
-
-        /// <summary>
-        /// Unlike its neighbours, it takes a name as well as a key and has no useSiteId flag.
-        /// </summary>
-        string GetUserPreferencesValueByKey(string name, string key);
-
-        string SetUserPreferences(Dictionary<string, string> preferences, bool useSiteId = false);
-
-        string UpdateUserPreferences(Dictionary<string, string> preferences, bool useSiteId = false);
-
         string GetAppManagerThemeCacheKey();
-
-        bool CheckUserPreferenceKeyPresent(string key, bool useSiteId = false);
     }
 }
